A type name with stray whitespace gives the wrong search. A blank type such as three spaces is handled as a real class name instead of "no type", so it is not exempt from validation. A padded name such as "user " does not match the class's own default attributes, and the padding is carried into the filter. Surrounding whitespace in the requested type should make no difference: a padded name should behave exactly like the bare one, including in any error that quotes it, and a blank one like an omitted type. Names without padding must behave as they do today.

CreateTypeDescriptor turns the Type on the preferences into three things: a filter, the full attribute list and the default attribute set. The same value is read along two routes. ValidateType receives preferences.Type as it stands, while ResolveFilter, ResolveDefaultAttributes and ResolveAllAttributes each call GetType(preferences), which only replaces null with an empty string. Neither route does anything about whitespace, so the name that reaches every step is whatever the user typed or a script passed along.

The header comment describes a clear rule for the empty type: validation is skipped, there are no schema attributes, and the generic defaults apply. That rule hangs on the string being null or empty. ResolveAllAttributes tests string.IsNullOrEmpty(type), and a string of spaces is neither. So a blank value, which can only mean that no class was asked for, leaves the empty path and is treated as a class name. The other half of the problem is the lookup in ResolveDefaultAttributes: defaultAttributeMap.ContainsKey(type) compares whole strings, and a trailing space is enough to make it miss.

Take Type as "user " with one trailing space. Today ValidateType gets those five characters. I can't say from this code alone whether the schema accepts them. If it rejects them, the user sees a validation error about a name that looks correct on screen. If it tolerates them, ContainsKey("user ") is false, DefaultAttributesForGenericObject is returned in place of the set that "user" presumably has in the map, and GetRegularFilter is handed "user " with the space still in it. With the new lines the name becomes "user" before anything else happens, so validation, both attribute lookups and the filter all work with the four-character name.

Take Type as three spaces. Today GetType returns the three spaces, the IsNullOrEmpty check in ResolveAllAttributes is false, and the schema is consulted for a class that cannot exist; validation most likely fails before that point. With the new lines the name is an empty string, so AllAttributes is an empty array, the defaults are the generic ones, and the filter builder receives the same empty string it already receives for a null type.

The smallest repair would be to trim inside GetType and leave the rest alone. That is not enough, because ValidateType bypasses GetType and would still see the raw value: "user " could be refused there although every later step would handle it. I could route that call through GetType as well, but then four places would each have to remember to do it, which is how validation came to differ in the first place. I prefer to normalize once at the top of CreateTypeDescriptor and hand the resulting string to the private methods. They then have no access to the raw preferences, and ResolveFilter takes the tombstone flag as its own argument.

Trimming the keys, or giving the map a comparer that ignores whitespace, would mend only the default attributes and leave validation and the filter wrong. Rejecting padded names outright would be consistent, but it punishes input whose meaning is not in doubt. Directory class names hold no whitespace, so trimming the ends cannot turn one valid class into another. I leave whitespace inside a name untouched: "us er" is still passed on as it is, because guessing there would hide a real mistake.

For null, empty and unpadded names the result stays as it is, since Trim returns an equal string for them, and validation still comes before any lookup. The one side effect is that an error quoting the class name now quotes it without the padding, which is also what I want. The header comment speaks only of a null type, so it has to describe the wider rule.

A test should pin that "user " and " user" give the same default attributes as "user", and that the schema and the filter builder are called with exactly "user". A second should pin that a blank type never reaches the schema and yields an empty AllAttributes with the generic defaults. The filter case is worth running with Tombstone both on and off, since GetTombstoneFilter and GetRegularFilter are separate calls and both must receive the clean name.

@@ -1,8 +1,10 @@
 /*
  * Builds the type part of a search from preferences. It first validates the requested class
  * against the schema, then derives the LDAP filter, the class's full attribute list and its
- * default attribute set. A null type is treated as an empty string throughout. That skips
- * validation, yields no schema attributes and uses the generic default attributes.
+ * default attribute set. The type name is normalized once, before any of these steps:
+ * surrounding whitespace is dropped, and a null or blank name becomes an empty string. An
+ * empty name skips validation, yields no schema attributes and uses the generic default
+ * attributes.
  */
 namespace SybeTix.ArsPowerShellSnapIn.BusinessLogic.Commands.GetObject
 {
@@ -37,40 +39,41 @@
 
         ITypeDescriptor ITypeDescriptorBuilder.CreateTypeDescriptor(ISearchPreferences preferences)
         {
+            // Every step below works with this one name, so validation, the filter and the
+            // attribute lookups cannot disagree about which class was requested.
+            string type = NormalizeTypeName(preferences.Type);
+
             // Validation comes first, so a bad class name surfaces as ParameterValidationException
             // before any filter or attribute lookup.
-            ValidateType(preferences.Type);
+            ValidateType(type);
 
             ObjectTypeDescriptor descriptor = new ObjectTypeDescriptor
             {
-                AllAttributes = ResolveAllAttributes(preferences),
-                DefaultAttributes = ResolveDefaultAttributes(preferences),
-                Filter = ResolveFilter(preferences)
+                AllAttributes = ResolveAllAttributes(type),
+                DefaultAttributes = ResolveDefaultAttributes(type),
+                Filter = ResolveFilter(type, preferences.Tombstone)
             };
 
             return descriptor;
         }
 
-        private LdapFilter ResolveFilter(ISearchPreferences preferences)
+        private LdapFilter ResolveFilter(string type, bool tombstone)
         {
-            string type = GetType(preferences);
-            if (!preferences.Tombstone) return filterBuilder.GetRegularFilter(type);
+            if (!tombstone) return filterBuilder.GetRegularFilter(type);
 
             return filterBuilder.GetTombstoneFilter(type);
         }
 
-        private IEnumerable<string> ResolveDefaultAttributes(ISearchPreferences preferences)
+        private IEnumerable<string> ResolveDefaultAttributes(string type)
         {
-            string type = GetType(preferences);
             // Unknown types, including the empty type, use the generic defaults. A null set
             // becomes an empty array, so callers never receive null.
             IEnumerable<string> attributes = defaultAttributeMap.ContainsKey(type) ? defaultAttributeMap[type]() : defaults.DefaultAttributesForGenericObject;
             return attributes ?? new string[0];
         }
 
-        private IEnumerable<string> ResolveAllAttributes(ISearchPreferences preferences)
+        private IEnumerable<string> ResolveAllAttributes(string type)
         {
-            string type = GetType(preferences);
             // The schema is not queried for an empty type.
             if (string.IsNullOrEmpty(type)) return new string[0];
 
@@ -94,9 +97,11 @@
             }
         }
 
-        private static string GetType(ISearchPreferences preferences)
+        private static string NormalizeTypeName(string type)
         {
-            return preferences.Type ?? string.Empty;
+            // Class names contain no whitespace, so padding around one carries no meaning.
+            // Whitespace inside the name is kept and left for validation to judge.
+            return (type ?? string.Empty).Trim();
         }
 
         private readonly Dictionary<string, Func<IEnumerable<string>>> defaultAttributeMap;
